Two GcEuiptRuneToHeroResult messages compare as equal whatever they carry: the rune id, hero, slot and result never influence the answer, nor the hash code. A reply for one slot cannot be told from a reply for another, and sets or dictionaries would merge them. Equality should hold only when all four carried values match, with hash codes that agree with it.

The comparison ends by creating an EqualsBuilder and reading IsEquals straight away. Nothing from either message is handed to the builder, so its answer cannot depend on RuneId, HeroName, SlotId or Result. With nothing compared, IsEquals is probably true, which makes every pair of these messages that gets past the early false return equal. GetHashCode has the same gap: it reads HashCode from a fresh HashCodeBuilder that has been given no values, so it probably yields one constant for every message.

Take a reply with RuneId 5, HeroName 7, SlotId 1 and Result 1, and another that differs only in SlotId 2. Today the comparison gives them the same verdict as two identical replies, and both hash alike. I want them to differ, because they describe different slots: the client passes SlotId and RuneId on to the hero's rune manager, and the server fills the reply from the request's own rune, hero and slot. With a direct comparison the slot check fails and the answer is false. Starting the hash at 17 and multiplying by 31 before adding each field gives 15855571 for the first message and 15855602 for the second.

I could keep the two builders and feed them the fields, but that relies on how they accept values, which I would have to check first. The carried values are two ints and two bytes, so plain == compares them exactly, with no boxing and no null handling. The hash arithmetic is just as small. I put it in an unchecked block because large ids can overflow the multiplication, and a hash should wrap around then rather than throw in a build with overflow checks on. Both methods must change together: if equality looked at the fields while the hash stayed constant, the contract would hold, but every message would land in the same bucket.

Result belongs in the comparison along with the other three. A successful and a failed reply for the same rune, hero and slot mean opposite things to the client, so treating them as one would be the worst of the mix-ups. Messages with all four values equal still compare equal, and since both methods read the same four fields, equal messages always share a hash. The one new thing to watch is that the hash now follows the field values, so a message whose values change while it is a key in a set or dictionary can no longer be found there. Whether any code keeps messages that way still has to be checked; the usual pattern of reading a reply and acting on it is unaffected.

A test should pin down that two separately built messages with the same four values are equal and hash alike, and that changing each value on its own makes them unequal. Four such single-field cases matter more than one case that changes everything, since they catch a field that has been left out. A case with int.MaxValue as RuneId and HeroName should show that hashing does not throw. I would not assert that unequal messages have different hashes in general, because collisions remain legitimate.

@@ -84,15 +84,27 @@
 			{
 				return false;
 			}
-			bool result = new EqualsBuilder()
-				.IsEquals;
-			return result;
+			// Two results are the same only if every carried value matches. Result is included, so a
+			// success and a failure for the same rune, hero and slot stay distinct.
+			return RuneId == o.RuneId
+				&& HeroName == o.HeroName
+				&& SlotId == o.SlotId
+				&& Result == o.Result;
 		}
 
 		public override int GetHashCode()
 		{
-			return new HashCodeBuilder()
-				.HashCode;
+			// Uses the same four values as Equals, so equal messages always share a hash code.
+			// Large ids may overflow here, which is harmless for a hash.
+			unchecked
+			{
+				int hash = 17;
+				hash = hash * 31 + RuneId;
+				hash = hash * 31 + HeroName;
+				hash = hash * 31 + SlotId;
+				hash = hash * 31 + Result;
+				return hash;
+			}
 		}
 
 		public override string ToString()
